API consumers can only send their stored auth value as a raw "Token" header. A subclass for a service that expects another header name, or a prefixed value, has to replace the whole auth step. Let subclasses vary just the name or the value; consumers that vary neither should send what they send today.

SetAuthClient does two jobs at once: it decides whether there is anything to send, by checking that Client.Consumer.Auth is non-empty, and it fixes how that is sent, as a header literally called "Token" holding Auth unchanged. The method is virtual, so a subclass can already do something else, but only by overriding all of it and repeating the non-empty check. Services that want the credential under Authorization with a scheme in front are common enough that this should not need a full override.

I split the how from the whether. One overridable property gives the header name and defaults to "Token". One overridable method turns the stored auth into the header text and returns it untouched by default. SetAuthClient keeps the check and asks those two for the rest. A setter on the instance would also work, but this class already offers its variations as protected virtual members such as GetAuth, so subclass hooks fit better. I pass the auth type to the value hook because SetAuthClient receives it and currently ignores it; a subclass may want a different prefix per type. The existing comment says the type is not consulted, so it has to be reworded.

With Auth "abc", the present code sets Token to abc, and the defaults still do. A subclass that names the header Authorization and prepends "Bearer " gets Authorization set to Bearer abc. With an empty Auth no header is set either way, and the value hook is never called, so an override can rely on a non-empty string and cannot produce a bare prefix.

Subclasses that override SetAuthClient entirely, as CountTokenConsumer does in the tests, bypass both hooks and keep their behaviour. It still has to be checked that no existing subclass declares a member with either new name. Tests should pin the default header name and value, a subclass changing both, and an empty Auth leaving the header absent even when the hooks are overridden.

@@ -50,6 +50,17 @@
         _consumerToken = consumerToken;
     }
 
+    /// <summary>
+    /// Name of the header in which SetAuthClient sends the consumer's Auth.
+    /// </summary>
+    protected virtual string AuthHeaderName => "Token";
+
+    /// <summary>
+    /// Builds the header text from the consumer's Auth, for example to put a scheme in front.
+    /// Called only with a non-empty auth, which is sent unchanged by default.
+    /// </summary>
+    protected virtual string GetAuthHeaderValue(string auth, AuthType authType) => auth;
+
     protected virtual string? GetAuth(string site) => default;
     protected virtual string? GetToken(string site, AuthType authType)
     {
@@ -63,9 +74,10 @@
 
     protected virtual void SetAuthClient(HttpClient client, AuthType authType)
     {
-        // The auth type is not consulted here, and the Token header is set only when the
-        // consumer's Auth is non-empty.
-        if (Client.Consumer.Auth.NotEmpty()) client.SetHeader("Token", Client.Consumer.Auth!);
+        // The auth type is only handed on to GetAuthHeaderValue, and the header is set only when
+        // the consumer's Auth is non-empty.
+        var auth = Client.Consumer.Auth;
+        if (auth.NotEmpty()) client.SetHeader(AuthHeaderName, GetAuthHeaderValue(auth!, authType));
     }
 
     protected virtual void SetConsClient(IConsumerReq consumer, AuthType authType)
